A CurveSet can only be changed by writing into the array that GetCurves returns. That array is the set's own, so such a write skips the contour count check made at construction and alters the set for everyone who holds it. The alternative is for each caller to rebuild the array by hand and remember to pass the data kind along. Callers should be able to get a new set with one curve inserted, replaced or removed at a given position. The new set is validated like any other and keeps the data kind, and the existing set stays as it is. Existing members keep working as they do now.

CurveSet checks its input once, in the constructor. An empty array is refused, the first curve fixes the expected contour count, and any curve with another count is rejected. After that the object offers only reads: the count and the array. The array GetCurves hands out is the same one the constructor received, as the comment beside the assignment says, so the only way to change a set in place is to write into that array.

Such a write goes round the checks. Take a set of two curves with 3 contours each. If a caller stores a curve with 4 contours at position 1 of the returned array, nothing objects: the set still reports 3 from GetCurveLength while its second curve has 4. The safe route today is to allocate a new array, copy the curves and construct again, and that has a trap of its own. The one-argument constructor supplies FixedDataKind.Unknown, so a caller who forgets the second argument quietly loses the kind.

I want the set to do this work itself through three operations: insert, replace and remove, each taking a position and returning a new CurveSet. Positions matter because the curves form an ordered array, so an append-only operation would be too narrow. Inserting at an index equal to the number of curves covers appending, which saves a fourth method. Each operation fills a fresh array and sends it through the two-argument constructor, so there is one set of rules and no second copy of the validation to keep in step.

The other way the code suggests is to copy the array on the way in and out. That would stop outside writes, but it changes what GetCurves returns to existing callers, some of whom probably rely on getting the same array or on reading it cheaply. It also would not help anyone build a modified set. I leave that contract alone and give callers a better route than writing into the array.

To carry the data kind over, the class has to know it after construction. The constructor receives it as kind, and I keep it in a private field next to the curves. The base class probably holds the same value, but I would have to check under which name and whether it is the plain FixedDataKind, so a readonly field set from the same parameter is the dependable choice. It costs one small value per set, and it takes no part in the count check.

With the new operations, the set of two curves with 3 contours behaves like this. Inserting a third curve with 3 contours at index 2 gives a set of three curves with length 3 and the same data kind, while the original still has two. Replacing position 1 with a curve of 4 contours now ends in the constructor's rejection instead of an inconsistent set. Replacing position 0 with that curve is refused too: the expected count becomes 4, and the remaining curve with 3 no longer matches.

A few edges follow from reusing the constructor. Removing the only curve produces an empty array, which the existing guard refuses, so a set can never become empty. Replacing the only curve with one of a different count is allowed, because the result is consistent in itself. A position outside the valid range needs its own check, since otherwise the failure would come from array handling and name the wrong argument. I throw ArgumentOutOfRangeException for index. The upper limit is the number of curves for an insert and one less for the other two.

Tests should pin down inserting at the start, in the middle and at the end, replacing and removing at both ends, and the order of the curves afterwards. They should also check that the original set and its array are untouched, that a set built with a kind other than Unknown compares equal to a derived set with the same curves built by hand with that kind, and that -1 and too large an index are refused. Mismatched counts and removal of the last remaining curve should fail with the constructor's existing errors. The current constructors, GetCurveLength and GetCurves keep their signatures and results, so no caller has to change.

@@ -12,6 +12,8 @@
     private readonly ushort curveLength;
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private readonly ShapeKey[] curves;
+    [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
+    private readonly FixedDataKind dataKind;
 
     public CurveSet(ShapeKey[] curves) : this(curves, FixedDataKind.Unknown) {
     }
@@ -21,6 +23,7 @@
         Guard.ArgumentIsTrue(curves.Length != 0, ResourceStrings.GetString(-1865157375), ResourceStrings.GetString(-1865157260));
         // The caller's array is kept, not copied, and GetCurves returns that same array.
         this.curves = curves;
+        dataKind = kind;
         // The first curve sets the expected contour count, stored as a ushort; the next line
         // rejects any curve whose count differs, so curves with 3, 3 and 4 contours fail.
         curveLength = (ushort)curves[0].GetContours().Length;
@@ -33,6 +36,35 @@
 
     public ShapeKey[] GetCurves() {
         return curves;
+    }
+
+    // InsertCurve, ReplaceCurve and RemoveCurve leave this set and its array untouched. Each fills a
+    // new array and passes it through the constructor, so the result is checked like any other set
+    // and keeps the data kind of this one.
+    public CurveSet InsertCurve(int index, ShapeKey curve) {
+        // An index equal to the number of curves appends.
+        CheckIndex(index, curves.Length);
+        ShapeKey[] result = new ShapeKey[curves.Length + 1];
+        Array.Copy(curves, 0, result, 0, index);
+        result[index] = curve;
+        Array.Copy(curves, index, result, index + 1, curves.Length - index);
+        return new CurveSet(result, dataKind);
+    }
+
+    public CurveSet ReplaceCurve(int index, ShapeKey curve) {
+        CheckIndex(index, curves.Length - 1);
+        ShapeKey[] result = (ShapeKey[])curves.Clone();
+        result[index] = curve;
+        return new CurveSet(result, dataKind);
+    }
+
+    public CurveSet RemoveCurve(int index) {
+        CheckIndex(index, curves.Length - 1);
+        // Removing the only curve leaves an empty array, which the constructor rejects.
+        ShapeKey[] result = new ShapeKey[curves.Length - 1];
+        Array.Copy(curves, 0, result, 0, index);
+        Array.Copy(curves, index + 1, result, index, result.Length - index);
+        return new CurveSet(result, dataKind);
     }
 
     public override bool Equals(CurveSetBase other) {
@@ -67,6 +99,13 @@
         return hash.ToHashCode();
     }
 
+    // Both bounds are inclusive: valid positions run from 0 to last.
+    private static void CheckIndex(int index, int last) {
+        if (index < 0 || index > last) {
+            throw new ArgumentOutOfRangeException(nameof(index));
+        }
+    }
+
     private bool HasDifferentLength(ShapeKey curve) {
         return curve.GetContours().Length != GetCurveLength();
     }
